The chase task in FollowEnemy gives up on its target the first time a search comes back empty or starts with a cell that is not straight ahead of the role. Often that only means the role is facing a bad way at that moment. One step later a usable path may exist. Designers need a per-task setting for how many failed searches in a row are tolerated before the target is abandoned. A retry should wait until the role has moved to another cell or turned. With the setting left at its default, behaviour must stay as it is now.

Today every search in OnUpdate starts three cells ahead of the role along currentInputDir. When the callback runs, it checks whether list[0] shares a row or column with currentCellPos and lies on the facing side. If it does not, or if the list is empty, both branches log the same message and set currentRoleTarget to null. There is no second attempt. A target that is reachable but happens to sit behind a corner relative to the current heading is dropped immediately. The next update then sees the null target, clears inSeekingRole and returns Failure.

The cause is that a failed search is treated as final, even though it depends heavily on where the role stands and which way it faces when the search begins. The start cell comes from currentCellPos and currentInputDir. Once either changes, the start cell changes, and the straight-ahead test in the callback also compares against the role's cell and direction. Retrying after the role has moved is therefore a different question, not the same question asked twice.

I want a public int field, maxPathRetries, defaulting to 0, that Behavior Designer shows on the task. A failure increments a private counter. The target is dropped only when the counter exceeds maxPathRetries. With the default of 0, the first failure gives 1 > 0, and the target is dropped exactly as now, with the same log text. Existing trees keep their behaviour without being touched.

When a failure is still within the budget, the callback clears inSeekingRole itself. Otherwise the InSeeking gate would probably stay closed forever, since nothing else clears that flag while the target is alive. Clearing it alone is not enough, though. The gate would open on the very next update, and the search would run from the same cell and direction as the one that just failed. That would almost certainly produce the same list, so the whole retry budget could be spent in a few frames without the role moving at all. So I record the cell and direction that each failed search started from. The gate gains a condition that blocks the search while there is an outstanding failure and the role is still in that cell facing that way.

The cell and direction must be captured in OnUpdate when the search starts, not read inside the callback. The callback is probably invoked later, after the role may already have advanced. In that case currentCellPos at callback time would describe the wrong situation and might unblock or block the wrong cell. I store them in two locals, searchCell and searchDir, right after inSeekingRole is set to true. I pass them into a new private helper, OnSearchFailed, which both failure branches call instead of repeating the log and null assignment. The comment about inSeekingRole being left set moves into that helper, because it is now only true on the dropping path.

The counter has to belong to one target. If another task switches currentRoleTarget between searches, old failures should not count against the new enemy. Before the gate I compare the current target with a stored reference using ReferenceEquals. When they differ, I store the new one and reset the counter. I keep the stored reference as object so I make no assumption about the target's declared type. ReferenceEquals works for any reference, including Unity objects. The earlier exits, for a null, disposed or out-of-range target, do not need to touch the counter, because whichever target comes next will differ from the stored one and reset it. A successful callback that queues orders also resets the counter, so only consecutive failures count.

Here is an example with maxPathRetries set to 2. The role is at (2,2) facing Up, and the first search returns a list starting at (3,5). Under the current lines the target becomes null at once. Under the new lines the counter becomes 1, and since 1 > 2 is false the target is kept. inSeekingRole is cleared and (2,2)/Up is recorded. Updates keep returning Running without searching until the role reaches, say, (2,3), and then a new search starts from three cells ahead of that. If that also fails, the counter becomes 2, still within budget. A third consecutive failure makes it 3 > 2, so the message is logged, the target is nulled, and the counter and stored target are reset. So a value of 2 allows three searches in total.

A second example is an empty list with the default setting. The counter goes from 0 to 1, 1 > 0 holds, and the target is dropped with the unchanged log line. inSeekingRole is left set, and the next update clears it through the null-target exit, which is exactly what happens today.

One edge case is a role that stops moving and does not turn while it has a failure outstanding. The gate then keeps skipping the search. The target is only released by the existing disposed or retreat-radius exits, or by another task changing it. In this grid game the role probably keeps advancing along currentInputDir, so I accept this, but it should be checked in play. A negative maxPathRetries behaves like 0, because the counter is at least 1 when compared. Another subtlety is a late callback whose target has already been replaced. It still counts against whatever target is current, just as the present code nulls whatever target is current, so I am not changing that.

Comments also have to follow. The header says the callback drops the target otherwise, and that is now conditional. The gate comment lists the conditions that skip the search and needs the retry wait added. The comment on the empty-list branch claims it drops the target, so it should say it is handled the same way as the other failure. OnStart resets the counter and the stored target, so a restarted task begins clean. The start-equals-target case and the final Running return are untouched.

A test should pin down several things. With the default, a single failed callback nulls currentRoleTarget. With maxPathRetries set to 1, the first failure keeps the target and clears inSeekingRole. No new search starts while currentCellPos and currentInputDir are unchanged. Once the role has moved and a second failure arrives, the target is dropped. A success between failures resets the count, and switching targets resets it as well.

@@ -4,8 +4,9 @@
  * inSeekingRole. If no seek is active, at most one order is queued and the role is not turning,
  * the task sets inSeekingRole. It then starts pathfinding from the cell three steps ahead in the
  * current direction. The callback accepts a path only if its first cell lies straight ahead, and
- * then queues the walked cells plus the path as AI orders. Otherwise the callback drops the
- * target.
+ * then queues the walked cells plus the path as AI orders. Otherwise the search counts as failed;
+ * the target is dropped once more than maxPathRetries searches in a row have failed, and until
+ * then the next search waits for the role to leave the failed cell or turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,24 @@
         /// Cleared and refilled by the pathfinding callback before being handed to AddAIOrder.
         /// </summary>
         private List<Vector3Int> _path;
+        /// <summary>
+        /// How many failed searches in a row are tolerated before the target is dropped. 0 keeps
+        /// dropping the target on the first failure.
+        /// </summary>
+        public int maxPathRetries = 0;
+        /// <summary>
+        /// Failed searches in a row against _retryTarget.
+        /// </summary>
+        private int _failedSearches;
+        /// <summary>
+        /// The target _failedSearches belongs to; a different target resets the count.
+        /// </summary>
+        private object _retryTarget;
+        /// <summary>
+        /// Cell and direction the last failed search started from.
+        /// </summary>
+        private Vector3Int _failedCell;
+        private InputDirection _failedDir;
         public override void OnStart()
         {
             base.OnStart();
@@ -36,6 +55,8 @@
                 _rectMapComponent = GamePlayComponent.Instance.rectMapComponent;
             }
             _path = new List<Vector3Int>();
+            _failedSearches = 0;
+            _retryTarget = null;
         }
 
         public override TaskStatus OnUpdate()
@@ -66,13 +87,28 @@
                 return TaskStatus.Failure;
             }
 
-            // An active seek, more than one queued order or an ongoing turn each skip the search,
-            // and the task just keeps Running.
+            if (!ReferenceEquals(_retryTarget, _roleComponent.currentRoleTarget))
+            {
+                _retryTarget = _roleComponent.currentRoleTarget;
+                _failedSearches = 0;
+            }
+
+            // After a failed search the next one waits until the role has left that cell or
+            // turned, since the same start and direction would give the same path again.
+            bool retryBlocked = _failedSearches > 0 &&
+                                _roleComponent.currentCellPos == _failedCell &&
+                                _roleComponent.currentInputDir == _failedDir;
+
+            // An active seek, more than one queued order, an ongoing turn or a pending retry each
+            // skip the search, and the task just keeps Running.
             if (!sharedRoleComponent.InSeeking && 
                 _roleComponent.orders.Count <= 1 &&
-                !_roleComponent.inTurn)
+                !_roleComponent.inTurn &&
+                !retryBlocked)
             {
                 sharedRoleComponent.inSeekingRole = true;
+                var searchCell = _roleComponent.currentCellPos;
+                var searchDir = _roleComponent.currentInputDir;
                 var targetPos = _rectMapComponent.WorldToCell(_roleComponent.currentRoleTarget.transform.localPosition);
                 
                 // The search starts three neighbors ahead along currentInputDir; near collects the
@@ -142,20 +178,17 @@
                                     }
                                     _path.AddRange(list);
                                     _roleComponent.AddAIOrder(_path);
+                                    _failedSearches = 0;
                                 }
                                 else
                                 {
-                                    // inSeekingRole is left set here; the next update sees the
-                                    // null target and clears it.
-                                    LogHelper.Log("无法找到通往目标道具的路线,抛弃目标");
-                                    _roleComponent.currentRoleTarget = null;
+                                    OnSearchFailed(searchCell, searchDir);
                                 }
                             }
                             else
                             {
-                                // An empty path drops the target the same way.
-                                LogHelper.Log("无法找到通往目标道具的路线,抛弃目标");
-                                _roleComponent.currentRoleTarget = null;
+                                // An empty path counts as a failed search the same way.
+                                OnSearchFailed(searchCell, searchDir);
                             }
 
                         },
@@ -167,6 +200,31 @@
             return TaskStatus.Running;
         }
 
+        /// <summary>
+        /// Handles a search whose path is empty or does not start straight ahead. The target is
+        /// dropped once more than maxPathRetries searches in a row have failed; until then
+        /// inSeekingRole is cleared so a later update can search again from another cell or
+        /// direction.
+        /// </summary>
+        private void OnSearchFailed(Vector3Int searchCell, InputDirection searchDir)
+        {
+            _failedSearches++;
+            if (_failedSearches > maxPathRetries)
+            {
+                // inSeekingRole is left set here; the next update sees the null target and
+                // clears it.
+                LogHelper.Log("无法找到通往目标道具的路线,抛弃目标");
+                _roleComponent.currentRoleTarget = null;
+                _failedSearches = 0;
+                _retryTarget = null;
+                return;
+            }
+
+            _failedCell = searchCell;
+            _failedDir = searchDir;
+            sharedRoleComponent.inSeekingRole = false;
+        }
+
         public override void OnPause(bool paused)
         {
             base.OnPause(paused);
